An order position keeps a type, a total area and an insulation area for each of three norms, next to the plain values of the position itself. Code that works with one chosen norm has to pick the matching properties by hand and copy them one at a time, and an area that was never filled looks the same as a real 0.

It should be possible to ask a position for the values of a chosen norm, to see whether they are completely filled, and to make them the position's own values in one step. An incomplete or unknown norm must be refused, leaving the position unchanged. Existing properties must behave as they do today.

The position holds nine values that belong to norms: a type, a total area and an insulation area, each for OENORM 6015, DIN 18379 and M7615. Today these are nine unrelated private fields, grouped by kind of value and not by norm. TypDIN18379, M2gesDIN18379_2010_04 and M2IsolDIN18379_2010_04 belong together, but only their names say so. Next to them stand typ, m2ges and m2Isol, the values of the position itself.

The awkwardness follows from that layout. Anything that lets a norm be chosen at run time needs a branch over three property names, once for the type, once for the total area and once for the insulation area. Making a norm the effective one takes three separate assignments. If one is forgotten, the position ends up with the type of one norm and the insulation area of another, and nothing in the object objects to it.

The second weakness is the meaning of 0. The comment on the decimal fields admits that a 0 can be a real 0 or a value nobody filled. For an insulation area both are plausible, since a part without insulation has a true 0. As long as the norm areas are plain decimals, no check can tell whether a norm has been filled, so a safe takeover cannot be built on the present fields.

I therefore turn the grouping around. A small private class, NormWerte, holds the type and the two areas of one norm, and the position has three instances of it in place of the nine fields. The areas in it are nullable decimals, so an area that was never assigned stays null. A norm counts as complete when its type is not null and both areas have a value.

On top of that I add a nested enumeration, Norm, with one member per norm, and let callers pass it. GetTyp, GetM2ges and GetM2Isol read one value for a norm, HatNormWerte says whether the norm is complete, and UebernehmeNorm copies the three values into typ, m2ges and m2Isol. The two area readers return a nullable decimal, because handing back 0 for a missing area would hide exactly what the new storage can tell.

I could keep the nine fields and add nine flags for "was assigned" beside them. That needs less rewriting, but it doubles the number of things that have to stay in step, and the branch over the norms would appear in every reading method. With the grouped storage the branch exists once, in GetWerte, and every method that takes a norm goes through it. A dictionary keyed by the norm would also work, but three named fields suit this class better and let each existing property reach its values directly.

The existing properties are the part I must not disturb. The program fills positions property by property; the import code, for example, sets B1 from a parsed line and Ecken2t from a calculation object. So the nine norm properties keep their names and types and only change where they store. The area getters use GetValueOrDefault, which gives 0 for an unassigned area, just as an untouched decimal field does now. The type getters still give null until something is assigned.

Take a position where TypDIN18379 is "K", M2gesDIN18379_2010_04 is 1.80 and M2IsolDIN18379_2010_04 is explicitly set to 0. Under the present lines a caller reads those three properties and writes Typ, M2ges and M2Isol itself. Under the new ones HatNormWerte is true for the DIN norm, because an assigned 0 is a value, and UebernehmeNorm leaves the position with "K", 1.80 and 0. The DIN properties read the same before and after.

Now take a position where only M2gesM7615 is set, to 2.40. Today M2IsolM7615 reads 0 and looks like a part without insulation, and copying it by hand succeeds silently. With the new storage the property still reads 0, but GetM2Isol returns null for that norm and HatNormWerte is false. UebernehmeNorm throws an InvalidOperationException that names the norm. Completeness is checked before the first assignment, so typ, m2ges and m2Isol keep what they had.

An empty type string counts as assigned, and only null counts as missing. I considered treating both as missing, but the object does not judge the values it is given, and refusing an empty string would be a rule about content. It also means that loading code which writes an empty text or a 0 for a missing column makes a norm look complete. Whether any of the database code does that still has to be checked before someone relies on HatNormWerte for loaded positions.

An enumeration value can be cast from any integer, so GetWerte needs an answer for a norm it does not know. It throws an ArgumentOutOfRangeException for the parameter, and since all the norm methods go through it, they all refuse in the same way. Falling back to one of the three norms would be worse, because a wrong area would then pass as a chosen one.

The takeover is a copy and not a link. If M2gesDIN18379_2010_04 is assigned again afterwards, M2ges keeps the copied value until UebernehmeNorm is called again or M2ges is assigned. That matches the rest of the object, where no value follows another by itself. For the same reason I do not store which norm was taken over last: M2ges can still be set freely afterwards, and a remembered norm would then be wrong. I make the readers methods and not properties, so that anything which probably walks over the public properties, such as a bound grid, finds the same set as before.

Several comments stop being true and have to change along with the code. The one at the top says that keeping the norm variants consistent is left entirely to the filling code, and that areas are exactly what the caller last assigned. The remark on M2ges ties its value to the last assignment alone. The notes on the norm fields describe a layout that no longer exists, and the one about the ambiguous 0 now has to leave out the norm areas.

Tests should pin down both sides. On a fresh object the six norm areas read 0, the three norm types read null, the nullable readers return null and HatNormWerte is false for every norm. Each of the nine properties should show up under its own norm and no other, because a crossed assignment is the likeliest slip in this kind of rewrite. A takeover with an explicit 0 must succeed, one with any single value missing must throw and leave Typ, M2ges and M2Isol alone, and a cast value outside the enumeration must be refused.

@@ -1,9 +1,9 @@
 /*
- * Stores the values of one order position in private fields, each behind a get/set property that
- * neither checks, converts nor computes anything. Dimensions, quantities, areas and flags are
- * exactly what the caller last assigned. The fields do not depend on one another, so changing a
- * dimension does not update any area, and keeping the norm variants consistent is left to the code
- * that fills the object.
+ * Stores the values of one order position behind get/set properties that neither check, convert
+ * nor compute anything. Changing a dimension does not update any area. Type, total area and
+ * insulation area are also held once per norm. UebernehmeNorm copies the values of one norm into
+ * Typ, M2ges and M2Isol; apart from that every property holds what the caller last assigned, and
+ * computing the values of each norm is left to the code that fills the object.
  */
 using System;
 
@@ -12,10 +12,40 @@
     /// <summary>
     /// One position of an order: a duct part with its dimensions (A, B, A1, B1, E, F, L, N, R1, R2),
     /// quantity, sheet thickness, flanges, insulation and the areas computed per norm.
-    /// Plain data holder: the callers fill it property by property after the parameterless constructor.
+    /// The callers fill it property by property after the parameterless constructor and can then read
+    /// the values of one norm or take them over as the values of the position.
     /// </summary>
     public class Artikel
     {
+        /// <summary>
+        /// The norms for which an Artikel holds its own type, total area and insulation area.
+        /// </summary>
+        public enum Norm
+        {
+            OENORM6015_2006_07,
+            DIN18379_2010_04,
+            M7615
+        }
+
+        /// <summary>
+        /// Type and areas of one norm. Each value is null until it is assigned, which keeps an area
+        /// that was never filled apart from a real 0.
+        /// </summary>
+        private class NormWerte
+        {
+            public string Typ;
+            public decimal? M2ges;
+            public decimal? M2Isol;
+
+            /// <summary>
+            /// True once the type and both areas are assigned. An empty type counts as assigned.
+            /// </summary>
+            public bool Vollstaendig
+            {
+                get { return Typ != null && M2ges.HasValue && M2Isol.HasValue; }
+            }
+        }
+
         /// <summary>
         /// Every int field starts at 0 until a caller sets it, so a fresh object cannot tell an
         /// unset ID or dimension from a real 0.
@@ -61,33 +91,23 @@
         private string status;
         private string typ;
         /// <summary>
-        /// The three norm-specific type strings are stored apart from typ, and nothing here derives
-        /// one from another.
-        /// </summary>
-        private string typOEN6015;
-        private string typDIN18379;
-        private string typM7615;
+        /// Type, total area and insulation area of each norm, stored apart from typ, m2ges and
+        /// m2Isol. Nothing here derives the values of one norm from those of another.
+        /// </summary>
+        private readonly NormWerte werteOENORM6015_2006_07 = new NormWerte();
+        private readonly NormWerte werteDIN18379_2010_04 = new NormWerte();
+        private readonly NormWerte werteM7615 = new NormWerte();
         /// <summary>
         /// Decimal fields start at 0; an area or length of 0 can therefore mean either a real 0 or
-        /// that the caller never filled it.
+        /// that the caller never filled it. Only the norm values above keep the two apart.
         /// </summary>
         private decimal isolierung;
         /// <summary>
-        /// M2ges and its three norm variants are separate values; setting one leaves the others
-        /// unchanged.
+        /// m2ges and m2Isol are the areas of the position itself. They change when their property is
+        /// assigned or when UebernehmeNorm copies the areas of a norm into them.
         /// </summary>
         private decimal m2ges;
-        private decimal m2gesOENORM6015_2006_07;
-        private decimal m2gesDIN18379_2010_04;
-        private decimal m2gesM7615;
-        /// <summary>
-        /// The insulation areas follow the same pattern as the total areas: one plain value plus
-        /// one per norm, none recalculated here.
-        /// </summary>
         private decimal m2Isol;
-        private decimal m2IsolOENORM6015_2006_07;
-        private decimal m2IsolDIN18379_2010_04;
-        private decimal m2IsolM7615;
         private decimal lfmRohr;
         private decimal lfmIsol;
         /// <summary>
@@ -270,18 +290,25 @@
         }
         public string TypOEN6015
         {
-            get { return typOEN6015; }
-            set { typOEN6015 = value; }
+            get { return werteOENORM6015_2006_07.Typ; }
+            set { werteOENORM6015_2006_07.Typ = value; }
         }
         public string TypDIN18379
         {
-            get { return typDIN18379; }
-            set { typDIN18379 = value; }
+            get { return werteDIN18379_2010_04.Typ; }
+            set { werteDIN18379_2010_04.Typ = value; }
         }
         public string TypM7615
         {
-            get { return typM7615; }
-            set { typM7615 = value; }
+            get { return werteM7615.Typ; }
+            set { werteM7615.Typ = value; }
+        }
+        /// <summary>
+        /// Returns the type stored for the given norm, or null if none was assigned.
+        /// </summary>
+        public string GetTyp(Norm norm)
+        {
+            return GetWerte(norm).Typ;
         }
         public decimal Isolierung
         {
@@ -290,7 +317,7 @@
         }
         /// <summary>
         /// The getter returns the stored value; it is not computed from A, B or L, so it is only as
-        /// current as the last assignment.
+        /// current as the last assignment or the last call of UebernehmeNorm.
         /// </summary>
         public decimal M2ges
         {
@@ -299,18 +326,26 @@
         }
         public decimal M2gesOENORM6015_2006_07
         {
-            get { return m2gesOENORM6015_2006_07; }
-            set { m2gesOENORM6015_2006_07 = value; }
+            get { return werteOENORM6015_2006_07.M2ges.GetValueOrDefault(); }
+            set { werteOENORM6015_2006_07.M2ges = value; }
         }
         public decimal M2gesDIN18379_2010_04
         {
-            get { return m2gesDIN18379_2010_04; }
-            set { m2gesDIN18379_2010_04 = value; }
+            get { return werteDIN18379_2010_04.M2ges.GetValueOrDefault(); }
+            set { werteDIN18379_2010_04.M2ges = value; }
         }
         public decimal M2gesM7615
         {
-            get { return m2gesM7615; }
-            set { m2gesM7615 = value; }
+            get { return werteM7615.M2ges.GetValueOrDefault(); }
+            set { werteM7615.M2ges = value; }
+        }
+        /// <summary>
+        /// Returns the total area stored for the given norm. An area that was never assigned gives
+        /// null here, while the property of that norm reads 0.
+        /// </summary>
+        public decimal? GetM2ges(Norm norm)
+        {
+            return GetWerte(norm).M2ges;
         }
         public decimal M2Isol
         {
@@ -319,18 +354,26 @@
         }
         public decimal M2IsolOENORM6015_2006_07
         {
-            get { return m2IsolOENORM6015_2006_07; }
-            set { m2IsolOENORM6015_2006_07 = value; }
+            get { return werteOENORM6015_2006_07.M2Isol.GetValueOrDefault(); }
+            set { werteOENORM6015_2006_07.M2Isol = value; }
         }
         public decimal M2IsolDIN18379_2010_04
         {
-            get { return m2IsolDIN18379_2010_04; }
-            set { m2IsolDIN18379_2010_04 = value; }
+            get { return werteDIN18379_2010_04.M2Isol.GetValueOrDefault(); }
+            set { werteDIN18379_2010_04.M2Isol = value; }
         }
         public decimal M2IsolM7615
         {
-            get { return m2IsolM7615; }
-            set { m2IsolM7615 = value; }
+            get { return werteM7615.M2Isol.GetValueOrDefault(); }
+            set { werteM7615.M2Isol = value; }
+        }
+        /// <summary>
+        /// Returns the insulation area stored for the given norm, or null if it was never assigned.
+        /// An assigned 0 stays a 0.
+        /// </summary>
+        public decimal? GetM2Isol(Norm norm)
+        {
+            return GetWerte(norm).M2Isol;
         }
         public decimal LfmRohr
         {
@@ -369,5 +412,46 @@
         public Artikel()
         {
         }
+
+        /// <summary>
+        /// True if the type and both areas of the given norm are assigned, so that UebernehmeNorm
+        /// accepts the norm.
+        /// </summary>
+        public bool HatNormWerte(Norm norm)
+        {
+            return GetWerte(norm).Vollstaendig;
+        }
+
+        /// <summary>
+        /// Copies type, total area and insulation area of the given norm into Typ, M2ges and M2Isol.
+        /// Throws an InvalidOperationException and changes nothing if one of the three is missing.
+        /// Later changes to the values of the norm are not carried over.
+        /// </summary>
+        public void UebernehmeNorm(Norm norm)
+        {
+            NormWerte werte = GetWerte(norm);
+            if (!werte.Vollstaendig)
+            {
+                throw new InvalidOperationException("Die Werte der Norm " + norm + " sind unvollstaendig.");
+            }
+            typ = werte.Typ;
+            m2ges = werte.M2ges.Value;
+            m2Isol = werte.M2Isol.Value;
+        }
+
+        private NormWerte GetWerte(Norm norm)
+        {
+            switch (norm)
+            {
+                case Norm.OENORM6015_2006_07:
+                    return werteOENORM6015_2006_07;
+                case Norm.DIN18379_2010_04:
+                    return werteDIN18379_2010_04;
+                case Norm.M7615:
+                    return werteM7615;
+                default:
+                    throw new ArgumentOutOfRangeException("norm");
+            }
+        }
     }
 }
